Several tests in the level-parts suite assert less than their own comments and names promise, so a broken component can slip through them. The serialization test checks that child 1_0 is gone without first checking that it was ever there. The hole test only counts the loops. The triangulation test only counts indices and vertices. The rotation test checks one axis of the reset scale. The mirrored touch test never checks that the other side is off. Each test should check what it says it checks, without loosening any existing assertion.

Read against their own comments, these tests leave gaps. A regression in TileMap, StaticField, RotateVelocity or TouchDetector could pass while the test name and comment suggest it would be caught. Each fix is to make an existing case assert what its comment describes. The existing assertions stay as they are, and no new scenario is added.

The serialization test is the clearest case. After the OnBeforeSerialize and OnAfterDeserialize round trip, it calls SetCollision(1, 0, false) and asserts that map.transform.FindChild("1_0") is null. That assertion cannot tell "the child was removed" apart from "the child never existed". If the round trip lost the grid's children, or if children were never named that way, the Null check still passes. The loop check afterwards says something about the collider, but nothing about the child. I will assert NotNull for "1_0" right before clearing the tile, so the following Null means the child was actually removed. I will also reword the comment to name the child as part of what survives the round trip.

The hole test comment says the eight tiles produce "an outer loop and a separate loop around the hole". Today the only check is Loops().Length == 2. A map that traced the outer ring twice would pass, and so would a map that emitted two broken open polylines. I can't hard-code exact strings here the way the L-shape test does, because the starting point and direction of the hole's loop depend on the tracing order. So I will compare the loops in a way that ignores where they start and which way they run.

The first two tests show what the tracing convention looks like. The 2 by 1 rectangle gives "1,1 0,1 0,0 1,0 2,0 2,1 1,1": seven entries, first and last equal, every lattice point on the boundary kept. The L-shape gives nine entries on the same pattern. For the 3 by 3 ring, the outer boundary passes through twelve lattice points, so the outer loop should have thirteen entries, twelve of them distinct. The hole is the unit square of cell 1,1, so its loop should have five entries with the distinct corners 1,1, 1,2, 2,1 and 2,2. Every outer point has an x or y coordinate of 0 or 3. None of the hole's points do.

To make this readable I will add two small helpers next to Loops. Points splits a loop string back into its "x,y" entries. Corners returns the distinct entries in ordinal order. I use StringComparer.Ordinal rather than the default culture comparer, because the entries contain commas and I want a stable order on any machine. With these helpers, the hole test orders the split loops by point count, which puts the hole's loop first, and checks three things. Both loops are closed, meaning the first entry equals the last. The hole's loop has five entries with the four expected corners. The outer loop has thirteen entries, twelve distinct, each touching the border. The existing count of 2 stays as an assertion on the ordered array.

Here is an example of what changes. Suppose a TileMap regression makes the hole produce a copy of the outer ring. Today Loops() returns two strings, Length is 2, and the test passes. With the new checks, the shorter loop has thirteen entries instead of five, and the assertion on loops[0].Length fails. Now suppose the map emits the hole's corners but forgets to close the loop: "1,1 2,1 2,2 1,2". The closure check compares "1,1" with "1,2" and fails, where today it would pass.

StaticFieldTriangulatesItsPath asserts that the triangle indices are 0 to 5 in order and that there are six vertices. The comment says the square path becomes "two triangles". But a mesh of six vertices all at the origin, with indices 0 to 5, passes today. It is degenerate and covers nothing. The test name promises triangulation, so the geometry has to be checked too.

I will add a helper, TriangleAreas, placed after NewStaticField. It reads mesh.vertices and mesh.triangles once and returns the absolute area of each triangle from the x and y of its three vertices, using the usual half cross product. The test then checks four things. Every vertex lies on a corner of the square, meaning x and y are each 0 or 1. The vertices cover all four distinct corners. There are two triangles. Each triangle has area 0.5, within three decimal places like the other float checks in the file. For the all-origin mesh, the first vertex check passes but the distinct-corner count is 1 and both areas are 0, so the test fails. For a correct split along either diagonal, each triangle is half the unit square, so the areas come out 0.5 and 0.5 and the corners number four.

I considered checking that the two triangles cover the square exactly once, using sample points. That needs more code than the comment's claim justifies. Requiring all four corners and two half-square areas already rules out duplicated and collapsed triangles, which are the realistic failures. I will also keep the area helper working from x and y only, because the path is 2D and the vertices' z carries no meaning here.

In the rotation test, the comment says the test "expects the scale of 2 to be set back to 1", but only localScale.x is asserted. The setup scales the body by 2 on all three axes. A RotateVelocity that reset only x, or that flipped x for facing and left the rest alone, would pass. I will assert y and z as well and reword the comment to say every axis. I will also assert along.z is 0. A body turned to follow a 2D velocity should only turn about z, and the comment's "point along the upward velocity (0, 3)" means the direction (0, 1, 0), not merely something with x near 0 and y near 1.

The touch test has the same gap in the other direction. After mirroring the body, it only asserts isTouchingLeft. After SetFacing(true), it only asserts isTouchingRight. The comment says the wall "reports as left" and then "as right again", which means it moves from one side to the other. A TouchDetector that simply turned on both flags whenever anything was near, in either frame, would pass both checks. The first frame already asserts isTouchingLeft is false. I will add the matching negative assertion in each later step: isTouchingRight false after mirroring, and isTouchingLeft false after SetFacing(true). The GetRight assertion stays as it is. The two spots are only a few lines apart, so I will treat them, together with the comment above the mirroring, as one place.

I am leaving the Play-based tests and the pixel-perfect camera test alone. Their assertions already match their comments, and adding checks there would mean guessing at level contents or frame timing rather than closing a gap the text points to. StaticFieldWarnsOnAPathOfTheOtherWinding also checks what its comment states, so it stays as it is.

All new calls are either already used in the file or come from the standard library: Distinct, OrderBy with StringComparer.Ordinal, Select, First, Last and Any from System.Linq, and Math.Abs from System. The xUnit asserts used are Assert.All and Assert.True with a message, and the float overload of Assert.Equal with a precision that the file already uses. No import changes are needed.

The helpers are private and static, so nothing outside this test class depends on them. No existing test is renamed, and every existing assertion still runs unchanged. The only effect is that these five tests now fail on broken components that they currently let through.

@@ -40,6 +40,24 @@
             return Object.FindObjectsOfType<EdgeCollider2D>().Select(e => string.Join(" ", e.points.Select(p => p.x + "," + p.y))).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Splits one loop string from Loops back into its "x,y" points, in the order the collider
+        /// lists them.
+        /// </summary>
+        private static string[] Points(string loop)
+        {
+            return loop.Split(' ');
+        }
+
+        /// <summary>
+        /// The distinct points of a loop in ordinal order, so that a loop can be compared with its
+        /// expected corners whichever point it starts from and whichever way it runs.
+        /// </summary>
+        private static string[] Corners(string[] points)
+        {
+            return points.Distinct().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TileMapTracesLoopsAndKeepsItsGridThroughSerialization()
         {
@@ -55,8 +73,10 @@
 
             map.OnBeforeSerialize();
             map.OnAfterDeserialize();
-            // After the serialization round trip the grid still knows tile 1,0, so clearing it
-            // removes its child named 1_0 and shrinks the loop to the unit square of tile 0,0.
+            // After the serialization round trip the grid still knows tile 1,0 and its child named
+            // 1_0, so clearing it removes that child and shrinks the loop to the unit square of
+            // tile 0,0.
+            Assert.NotNull(map.transform.FindChild("1_0"));
             map.SetCollision(1, 0, false);
             Assert.Null(map.transform.FindChild("1_0"));
             Assert.Equal(new[] { "1,0 1,1 0,1 0,0 1,0" }, Loops());
@@ -73,9 +93,26 @@
 
             Object.DestroyImmediate(GameObject.Find("map"));
             // Eight tiles ring the empty cell 1,1, so the map traces an outer loop and a separate
-            // loop around the hole.
+            // loop around the hole. Ordering by point count puts the hole's loop first.
             NewTileMap((0, 0), (1, 0), (2, 0), (0, 1), (2, 1), (0, 2), (1, 2), (2, 2));
-            Assert.Equal(2, Loops().Length);
+            string[][] loops = Loops().Select(Points).OrderBy(p => p.Length).ToArray();
+            Assert.Equal(2, loops.Length);
+
+            // Both loops are closed: each ends on the point it starts from.
+            foreach (string[] loop in loops)
+            {
+                Assert.Equal(loop.First(), loop.Last());
+            }
+
+            // The hole's loop is the unit square of cell 1,1: four corners plus the closing point.
+            Assert.Equal(5, loops[0].Length);
+            Assert.Equal(new[] { "1,1", "1,2", "2,1", "2,2" }, Corners(loops[0]));
+
+            // The outer loop keeps every tile corner along the 3 by 3 border, as the 2 by 1 loop
+            // keeps 1,0 and 1,1: twelve points plus the closing point, each with x or y at 0 or 3.
+            Assert.Equal(13, loops[1].Length);
+            Assert.Equal(12, Corners(loops[1]).Length);
+            Assert.All(loops[1], p => Assert.True(p.Split(',').Any(c => c == "0" || c == "3"), p));
         }
 
         /// <summary>
@@ -92,6 +129,24 @@
             return staticField;
         }
 
+        /// <summary>
+        /// The area of each triangle of a mesh, taken from the x and y of its three vertices.
+        /// </summary>
+        private static float[] TriangleAreas(Mesh mesh)
+        {
+            Vector3[] vertices = mesh.vertices;
+            int[] triangles = mesh.triangles;
+            float[] areas = new float[triangles.Length / 3];
+            for (int i = 0; i < areas.Length; i++)
+            {
+                Vector3 a = vertices[triangles[3 * i]];
+                Vector3 b = vertices[triangles[3 * i + 1]];
+                Vector3 c = vertices[triangles[3 * i + 2]];
+                areas[i] = Math.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+            }
+            return areas;
+        }
+
         [Fact]
         public void StaticFieldTriangulatesItsPath()
         {
@@ -100,6 +155,16 @@
             // order.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mesh.triangles);
             Assert.Equal(6, mesh.vertices.Length);
+
+            // Every vertex lies on a corner of the path's square, and between them they use all
+            // four corners.
+            Assert.All(mesh.vertices, v => Assert.True((v.x == 0 || v.x == 1) && (v.y == 0 || v.y == 1), v.ToString()));
+            Assert.Equal(4, mesh.vertices.Select(v => new Vector2(v.x, v.y)).Distinct().Count());
+
+            // Each of the two triangles is half of the unit square, not collapsed to a line.
+            float[] areas = TriangleAreas(mesh);
+            Assert.Equal(2, areas.Length);
+            Assert.All(areas, a => Assert.Equal(0.5f, a, 3));
         }
 
         [Fact]
@@ -160,11 +225,15 @@
             Engine.RunFrame();
 
             // The body's local x axis, turned into world space, should point along the upward
-            // velocity (0, 3); the test also expects the scale of 2 to be set back to 1.
+            // velocity (0, 3), turning only about z; the test also expects the scale of 2 to be
+            // set back to 1 on every axis.
             Vector3 along = body.transform.rotation * new Vector3(1, 0, 0);
             Assert.Equal(0, along.x, 3);
             Assert.Equal(1, along.y, 3);
+            Assert.Equal(0, along.z, 3);
             Assert.Equal(1, body.transform.localScale.x);
+            Assert.Equal(1, body.transform.localScale.y);
+            Assert.Equal(1, body.transform.localScale.z);
         }
 
         [Fact]
@@ -184,14 +253,17 @@
             Assert.True(touchDetector.isTouchingRight);
             Assert.False(touchDetector.isTouchingLeft);
 
-            // With the body's x scale at -1 the wall reports as left; SetFacing(true) then reports
-            // it as right again, and GetRight returns its collider.
+            // With the body's x scale at -1 the wall reports as left and no longer as right;
+            // SetFacing(true) then reports it as right again and not as left, and GetRight returns
+            // its collider.
             body.transform.localScale = new Vector3(-1, 1, 1);
             Engine.RunFrame();
             Assert.True(touchDetector.isTouchingLeft);
+            Assert.False(touchDetector.isTouchingRight);
 
             touchDetector.SetFacing(true);
             Assert.True(touchDetector.isTouchingRight);
+            Assert.False(touchDetector.isTouchingLeft);
             Assert.Equal(wall, touchDetector.GetRight<BoxCollider2D>().gameObject);
         }
 
